The voice chat delays (join, disconnect, matchmaking for classic and cricket, game summary, and maximum connecting time) are fixed in the build, so tuning any of them needs an app release. The linger duration already has a remote config key.

Make these six tunable per match, simulation matches included, through whole-millisecond values under the voice chat tag: `ac_join_force_delay_ms`, `ac_disconnect_force_delay_ms`, `ac_matchmaking_delay_classic_ms`, `ac_matchmaking_delay_cricket_ms`, `ac_gamesummary_force_delay_ms` and `ac_connecting_max_duration_ms`. Missing, negative or over-ten-second values must give today's delays. Existing readers must keep working unchanged, and the ringer duration stays fixed.

The delays that pace a voice chat session are plain static floats with literal initial values: 0 for joining, 1.2 for disconnecting, 0 and 2 for classic and cricket matchmaking, 3 for the game summary and 2.5 as the longest connecting time. Nothing beside them ties them to remote config. Right above them sits a remote key for the linger duration, `ac_linger_duration`, so one timing value can be tuned from outside while its neighbours cannot. That is the gap I want to close.

It matters because these are feel-and-network numbers. How long to wait before a forced disconnect, or how long to show a connecting state, is the sort of value that gets adjusted after watching real matches. With the present lines, moving the disconnect delay from 1.2 to 1.5 seconds means changing a literal and shipping a new build.

The readers shape the solution. Both audio chat handlers read fields such as `DISCONNECT_FORCE_DELAY` directly when they build a timer, and the game summary screen does the same with `GAMESUMMARY_FORCE_DELAY`. If I keep the fields public, static and float in seconds, and only change who fills them, every one of those expressions compiles and means the same thing. Turning them into methods would force edits across several files for no gain.

The right moment to fill them is `GetAudioChatHandler`. It already starts fresh match state there, replacing the status map and the disconnection subject, and it already talks to the config client to read the chat flag. Refreshing at that point gives a clear rule: a match gets the delays that config holds when its handler is created. Reading config on every access would let a delay change in the middle of a match, which is harder to reason about.

The order inside that method matters. The refresh has to come before any handler is constructed, because a handler may copy a delay into its own field as it starts; one of them assigns `MATCHMAKING_FORCE_DELAY_CLASSIC` to a member, for instance. It also has to come before the early return for matches without real players, since the simulation handler reads the join, disconnect and cricket delays as well. If only the real path refreshed, simulated matches would run on built-in values or on whatever the previous real match left behind.

That means obtaining the config client ahead of the simulation branch, where today it is fetched only after it. So a simulation match now touches remote config, which it does not do in this method at present. I accept that deliberately and say so in the method's summary. The cached chat flag is still assigned only after the branch, so the simulation path continues to leave it alone.

The unit needs a decision. The chat flag is read as a bool, and the numeric type I can rely on the client to return is a long. Whole seconds cannot express 1.2 or 2.5, so I store milliseconds and put an `_ms` suffix on each key to make the unit hard to miss. Dividing by 1000f then gives the float seconds the readers expect. Asking the client for a float might work, but I would have to check that first, and milliseconds avoid the question.

I need to tell an absent key from a configured zero, because zero is a legitimate delay: joining and classic matchmaking use it today. Passing a default of -1 does that, since no sensible delay is negative. When -1 comes back, the built-in value is used quietly. A literal -1 typed into the config is treated the same way, which is harmless.

Other bad values deserve a bound. A value of 12000 where someone meant 1200 would hold players for twelve seconds, and a larger slip could make the feature look frozen. I cap overrides at 10000 milliseconds, comfortably above the largest built-in delay of 3 seconds, and reject anything above it or below zero in favour of the built-in value, with a warning that names the key. I prefer rejecting to clamping: a clamped typo still gives a strange ten-second wait, whereas the built-in value is known to be reasonable.

The built-in values have to live somewhere other than the fields, because the fields now get overwritten. Using the current field value as the fallback looks simpler but is wrong: once an override has been applied and then withdrawn, the next match would keep the old override until the app restarts. Separate default constants make each refresh independent of the one before it. The fields are initialised from those same constants, so code that reads a delay before any handler exists still gets the present numbers.

Two examples show the difference. Suppose `ac_disconnect_force_delay_ms` is set to 1500. Under the present lines nothing reads it and `DISCONNECT_FORCE_DELAY` is 1.2 in every match; under the new lines the next `GetAudioChatHandler` call sets it to 1.5. If the key is then removed, the following call returns it to 1.2. Now suppose `ac_matchmaking_delay_cricket_ms` holds 25000. Today the cricket delay is 2, and afterwards it is still 2, because 25000 exceeds the cap, but a warning appears in the log. A value of exactly 10000 is accepted and gives 10 seconds.

`MATCHMAKING_RINGER_TIME_DURATION` stays as it is. It is a const, not a static field, so it cannot be assigned at runtime, and making it a field could break any code that needs it as a compile-time constant. I leave a short comment beside it explaining why it has no key. The linger duration also keeps its own key and its own way of being read; folding it into this scheme would change the unit of a setting that may already be in use.

One consequence is that anything else assigning these public fields would be overwritten at the next match. The uses I know of only read them, so this is probably theoretical, but it is worth a quick search. The opposite limit also holds: a screen that reads the summary delay in a session where no handler has been requested sees the built-in 3 seconds. That matches present behaviour and seems acceptable for a per-match setting.

A test should pin down the fallback first: with no keys configured, all six fields hold 0, 1.2, 0, 2, 3 and 2.5 after a call, for both real and simulated matches. Then it should cover an override of 1500, its withdrawal before a second call, an explicit 0 on a delay whose built-in value is not 0, the accepted 10000, and the rejected 10001 and -5. Finally, it should confirm that a simulation call applies overrides while leaving the chat flag from the previous call in place.

@@ -2,8 +2,9 @@
  * Static access point for voice chat state shared across a match. GetAudioChatHandler picks the
  * handler: a simulation one when no real player is present, an empty one when the remote config
  * flag is off, and the Agora-backed one otherwise. It also resets the per-match status map and
- * disconnection subject. The class keeps four profile image slots read by the toast, the timing
- * values AudioChatHandler waits on and the persisted permission status. ForceLeaveChannel and
+ * disconnection subject, and reloads the voice chat delays from remote config, for simulation
+ * matches too. The class keeps four profile image slots read by the toast, those delays, which
+ * AudioChatHandler waits on, and the persisted permission status. ForceLeaveChannel and
  * KillOptimizationAndConstantPing forward to whichever handler was created last.
  */
 using System.Collections.Generic;
@@ -28,19 +29,48 @@
     private static string AC_LINGER_DURATION = "ac_linger_duration";
     private static float linger_duration = 20;
 
+    /// <summary>
+    /// Remote config keys for the delays below, read under VOICE_CHAT_TAG. Values are whole
+    /// milliseconds, because the delays need fractions of a second and are fetched as a long.
+    /// </summary>
+    private const string JOIN_FORCE_DELAY_KEY = "ac_join_force_delay_ms";
+    private const string DISCONNECT_FORCE_DELAY_KEY = "ac_disconnect_force_delay_ms";
+    private const string MATCHMAKING_DELAY_CLASSIC_KEY = "ac_matchmaking_delay_classic_ms";
+    private const string MATCHMAKING_DELAY_CRICKET_KEY = "ac_matchmaking_delay_cricket_ms";
+    private const string GAMESUMMARY_FORCE_DELAY_KEY = "ac_gamesummary_force_delay_ms";
+    private const string CONNECTING_MAX_DURATION_KEY = "ac_connecting_max_duration_ms";
+
+    // Default handed to remote config to recognise a missing key; zero is a valid delay.
+    private const long DELAY_NOT_CONFIGURED = -1;
+    // Longer overrides are taken for a typing mistake and ignored.
+    private const long MAX_REMOTE_DELAY_MS = 10000;
+
     public static string AUDIO_PERMISSION_SERVER = "audio";
     public static string NO_AUDIO_PERMISSION_SERVER = "noAudio";
 
     /// <summary>
-    /// Delays in seconds, read by AudioChatHandler's join, mute and matchmaking timers.
-    /// </summary>
-    public static float JOIN_FORCE_DELAY = 0f;
-    public static float DISCONNECT_FORCE_DELAY = 1.2f;
-    public static float MATCHMAKING_FORCE_DELAY_CLASSIC = 0f;
-    public static float MATCHMAKING_FORCE_DELAY_CRICKET = 2f;
+    /// Delays in seconds, read by AudioChatHandler's join, mute and matchmaking timers. They hold
+    /// the built-in values until GetAudioChatHandler runs, which reloads them for each match.
+    /// </summary>
+    public static float JOIN_FORCE_DELAY = DEFAULT_JOIN_FORCE_DELAY;
+    public static float DISCONNECT_FORCE_DELAY = DEFAULT_DISCONNECT_FORCE_DELAY;
+    public static float MATCHMAKING_FORCE_DELAY_CLASSIC = DEFAULT_MATCHMAKING_DELAY_CLASSIC;
+    public static float MATCHMAKING_FORCE_DELAY_CRICKET = DEFAULT_MATCHMAKING_DELAY_CRICKET;
+    // A compile-time constant cannot be reloaded, so this one has no remote config key.
     public const float MATCHMAKING_RINGER_TIME_DURATION = 2.5f;
-    public static float GAMESUMMARY_FORCE_DELAY = 3f;
-    public static float CONNECTING_AUDIO_MAX_DURATION = 2.5f;
+    public static float GAMESUMMARY_FORCE_DELAY = DEFAULT_GAMESUMMARY_FORCE_DELAY;
+    public static float CONNECTING_AUDIO_MAX_DURATION = DEFAULT_CONNECTING_MAX_DURATION;
+
+    /// <summary>
+    /// Built-in delays in seconds, used when remote config has no usable value. They are kept apart
+    /// from the fields above because those are overwritten.
+    /// </summary>
+    private const float DEFAULT_JOIN_FORCE_DELAY = 0f;
+    private const float DEFAULT_DISCONNECT_FORCE_DELAY = 1.2f;
+    private const float DEFAULT_MATCHMAKING_DELAY_CLASSIC = 0f;
+    private const float DEFAULT_MATCHMAKING_DELAY_CRICKET = 2f;
+    private const float DEFAULT_GAMESUMMARY_FORCE_DELAY = 3f;
+    private const float DEFAULT_CONNECTING_MAX_DURATION = 2.5f;
 
     private static Subject<bool> _disconnectionListener;
 
@@ -56,6 +86,11 @@
         return _isAudioChatEnabled;
     }
 
+    /// <summary>
+    /// Creates the handler for a new match and reloads the delays from remote config first, so they
+    /// stay fixed until the next call. Simulation matches read the delays too, but not the chat
+    /// flag.
+    /// </summary>
     public static IAudioChatHandler GetAudioChatHandler(bool isAnyRealPlayer = true)
     {
         // Every call starts fresh match state by replacing the handler, the status map and the
@@ -64,13 +99,16 @@
         _myPlayerStatus = new Dictionary<int, CallStatus>();
         _disconnectionListener = new Subject<bool>();
 
+        // Done before any handler is constructed, as both kinds of handler read the delays.
+        CoMaClient coma = CoMaClient.getInstance(UniversalStaticConfiguration.getInstance());
+        RefreshDelays(coma);
+
         if (!isAnyRealPlayer)
         {
             _audioChatHandler = new SimulationAudioChatHandler();
             return _audioChatHandler;
         }
 
-        CoMaClient coma = CoMaClient.getInstance(UniversalStaticConfiguration.getInstance());
         Debug.Log("coma chat enabled:" + coma.Get<bool>(IS_CHAT_ENABLED, VOICE_CHAT_TAG, false));
         _isAudioChatEnabled = coma.Get<bool>(IS_CHAT_ENABLED, VOICE_CHAT_TAG, false);
 
@@ -129,6 +167,44 @@
         return linger_duration;
     }
 
+    /// <summary>
+    /// Reloads every remotely tunable delay. Each falls back to its built-in value, not its current
+    /// one, so an override withdrawn between matches stops applying.
+    /// </summary>
+    private static void RefreshDelays(CoMaClient coma)
+    {
+        JOIN_FORCE_DELAY = GetDelayInSeconds(coma, JOIN_FORCE_DELAY_KEY, DEFAULT_JOIN_FORCE_DELAY);
+        DISCONNECT_FORCE_DELAY = GetDelayInSeconds(coma, DISCONNECT_FORCE_DELAY_KEY,
+            DEFAULT_DISCONNECT_FORCE_DELAY);
+        MATCHMAKING_FORCE_DELAY_CLASSIC = GetDelayInSeconds(coma, MATCHMAKING_DELAY_CLASSIC_KEY,
+            DEFAULT_MATCHMAKING_DELAY_CLASSIC);
+        MATCHMAKING_FORCE_DELAY_CRICKET = GetDelayInSeconds(coma, MATCHMAKING_DELAY_CRICKET_KEY,
+            DEFAULT_MATCHMAKING_DELAY_CRICKET);
+        GAMESUMMARY_FORCE_DELAY = GetDelayInSeconds(coma, GAMESUMMARY_FORCE_DELAY_KEY,
+            DEFAULT_GAMESUMMARY_FORCE_DELAY);
+        CONNECTING_AUDIO_MAX_DURATION = GetDelayInSeconds(coma, CONNECTING_MAX_DURATION_KEY,
+            DEFAULT_CONNECTING_MAX_DURATION);
+    }
+
+    /// <summary>
+    /// Reads one delay in milliseconds and returns it in seconds. A missing, negative or too large
+    /// value gives defaultSeconds.
+    /// </summary>
+    private static float GetDelayInSeconds(CoMaClient coma, string key, float defaultSeconds)
+    {
+        long delayMs = coma.Get<long>(key, VOICE_CHAT_TAG, DELAY_NOT_CONFIGURED);
+        if (delayMs == DELAY_NOT_CONFIGURED)
+            return defaultSeconds;
+
+        if (delayMs < 0 || delayMs > MAX_REMOTE_DELAY_MS)
+        {
+            Debug.LogWarning("ignoring voice chat delay " + key + ":" + delayMs);
+            return defaultSeconds;
+        }
+
+        return delayMs / 1000f;
+    }
+
     public static string GetPermissionStatusForServer()
     {
         if (CommonUtilities.CheckPermission(ANDROID_AUDIOCHAT_PERMISSION))
